Reading or writing a complete linetype pattern through this wrapper is tedious and fragile. Each dash has eight separate settings, and each one needs its own getter or setter call. Each call takes and releases the shared lock, so another thread can change the record partway through a read or a write. The pattern length is also never derived from the dash lengths. After defining new dashes, the caller has to add them up by hand.

Callers should be able to:
- read one dash, or the whole dash table, as a single consistent snapshot;
- write one dash, or a whole table, in one step;
- have the table write leave the pattern length consistent with the dashes it wrote.

The existing per-setting members must keep working exactly as they do now.

Today the record exposes its dash table only one field at a time. A dash has a length from dashLengthAt, plus a shape style, shape number, shape offset, shape scale, shape rotation, a UCS-orientation flag and a text string, each with its own getter and setter taking a dashIndex. Every one of those members locks typeof(Handle) for a single native call and releases it straight away. Copying a pattern from one record to another therefore costs numDashes plus eight getter calls per dash, then setNumDashes plus eight setter calls per dash. Each of those is a separate critical section.

That granularity causes two real problems. The first is consistency. Nothing stops another thread that also locks on typeof(Handle) from calling setNumDashes or setDashLengthAt between two of those calls. A reader can then end up with a length from one state of the record and a shape number from another. The second is the pattern length. setPatternLength carries a comment saying the value is stored as given and nothing recomputes it from dash lengths. A caller who builds a fresh pattern with setNumDashes and setDashLengthAt keeps whatever patternLength the record already held. For a newly created record that is probably zero. The usual convention is that the pattern length is the sum of the absolute dash lengths, with negative lengths meaning gaps. Every caller has to remember to compute and store that sum.

What I want is a small managed class that holds all eight settings of one dash. I will nest it in the wrapper as DashSettings, so it travels with the class whose data it describes. Around it go four members:
- dashAt reads one dash into a DashSettings.
- setDashAt writes one DashSettings into an index.
- dashes returns the whole table as an array.
- setDashes replaces the whole table and stores the summed pattern length.

Each of these holds lock(typeof(Handle)) for its whole body and calls the existing public per-setting members inside it. Monitor locks in .NET are re-entrant, so the inner lock statements simply nest. The entire read or write happens under one continuous hold of the lock.

I considered calling the native exports directly from the new members instead of going through the public getters and setters. That would save a few nested lock entries. But it would duplicate the marshaling details already settled in those members: the default-then-out pattern for shapeStyleAt and shapeOffsetAt, the ref passing for setShapeOffsetAt, and Standard.GetString for textAt. Going through the existing members keeps one place where each native call is spelled out, and the cost of re-entering a lock the thread already owns is trivial.

I also considered recomputing patternLength inside setDashLengthAt itself. That would change the behaviour of an existing member that callers rely on. Someone who deliberately sets a pattern length different from the sum would see it silently overwritten. So the automatic pattern length belongs only to setDashes, the one member that knows it is writing the complete table. setDashLengthAt stays a plain forwarder. I will reword the comment in setPatternLength: setDashLengthAt still leaves the value alone, and setDashes now recomputes it from the lengths it writes. As it stands, "nothing here recomputes it" would become false.

The class header comment also needs mending. It currently says every member forwards straight to one export. The new bulk members do not; they call several of the other members. I will restrict that sentence to the single-setting members and add a sentence describing the bulk ones and the single lock hold they take.

For DashSettings, I am using auto-properties typed exactly as the existing getters return: double, OdDbObjectId, ushort, OdGeVector2d, double, double, bool and string. A DashSettings filled by dashAt can then be handed straight back to setDashAt without conversion.

There is one wrinkle with the offset. setShapeOffsetAt takes its vector by ref, and a property cannot be passed by ref. setDashAt therefore copies ShapeOffset into a local and passes that. The native side then sees the address of the local rather than the caller's object. That is harmless here, because the native setter is only expected to read it.

I am giving the constructor a ShapeScale of 1.0. A caller building a plain dash without a shape would otherwise write a scale of zero. That is probably never what anyone means, and a scale of one is the neutral value. All other fields start at their defaults, including a null Text. setTextAt already documents that a null string reaches the native call as a null pointer, so a dash with no text behaves the same through setDashAt as through setTextAt.

Null handling is part of this feature rather than a generic guard. setDashAt rejects a null DashSettings with ArgumentNullException before taking the lock, since otherwise it would fail on the first property read. setDashes rejects a null array the same way. It then checks every element before touching the record, throwing ArgumentException that names the offending index. Without that pre-check, a null in position three would leave the record with the new count and three rewritten dashes but stale data at the rest. That is exactly the partial state the bulk write is meant to avoid.

dashIndex itself is still not range-checked in managed code. dashAt and setDashAt pass it to each per-setting member unchanged, just as those members pass it to the native exports. The header's remark that range rules rest with the native call therefore stays true. dashes only ever asks for indices 0 through numDashes() - 1, and setDashes calls setNumDashes with the array length before writing indices 0 through length - 1, so the bulk members stay in range by construction.

Some concrete values:
- Suppose a caller wants a dash-gap pattern of 0.5 and -0.25 on a fresh record. Today they call setNumDashes(2), setDashLengthAt(0, 0.5) and setDashLengthAt(1, -0.25). patternLength() then still returns whatever the record held before, probably 0.0.
- With setDashes and two DashSettings whose Length values are 0.5 and -0.25, numDashes() returns 2 and the lengths read back as 0.5 and -0.25. patternLength() returns 0.75, the sum of absolute values.
- Passing an empty array sets the count to 0 and the pattern length to 0.0.
- Calling dashes() on that two-dash record returns an array of length 2. Each element carries the length plus the seven shape and text settings read under the same lock.

The parameter of setDashes is named dashes, which is also the name of the reading method. C# resolves the simple name to the parameter inside the method body. This mirrors setComments(string comments) elsewhere in the class. The body never needs to call the reading method, so the shadowing is harmless.

A test should pin down four things:
- A round trip: setDashes with a few dashes carrying distinct values in every field, then dashes(), yields equal values field by field, including the offset vector and the text.
- patternLength after setDashes equals the sum of absolute lengths.
- setDashes with a null element throws before numDashes changes, which can be checked by reading numDashes before and after.
- setDashAt on an existing index changes only that dash, leaving its neighbours and the pattern length untouched.

@@ -2,10 +2,12 @@
  * Wraps a native linetype table record. It exposes the comment text, total pattern length, dash
  * count and per-dash settings (length, shape style, number, offset, scale, rotation, UCS
  * orientation, text), along with DWG, DXF and R12 DXF field I/O, erase and drawable access. Every
- * member forwards straight to one Teigha33Unmanaged.dll export while holding a lock on
- * typeof(Handle), which serializes it with every other wrapper that locks on that object. The
+ * single-setting member forwards straight to one Teigha33Unmanaged.dll export while holding a lock
+ * on typeof(Handle), which serializes it with every other wrapper that locks on that object. The
  * per-dash members pass their dashIndex through unchanged, so any range rule rests with the native
- * call.
+ * call. The bulk dash members (dashAt, setDashAt, dashes, setDashes) combine those single-setting
+ * members under one continuous hold of the same lock, so a whole dash or dash table is read or
+ * written as one consistent step.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,6 +16,29 @@
 {
   public class OdDbLinetypeTableRecord : OdDbSymbolTableRecord
   {
+    /// <summary>
+    /// Every per-dash setting of one linetype dash, so a dash can be read or written in one step
+    /// through dashAt, setDashAt, dashes and setDashes.
+    /// </summary>
+    public class DashSettings
+    {
+      /// <summary>
+      /// Starts with a shape scale of one; every other setting starts at its default value, and a
+      /// null Text reaches the native call as a null pointer, as with setTextAt.
+      /// </summary>
+      public DashSettings()
+      {
+        ShapeScale = 1.0;
+      }
+      public double Length { get; set; }
+      public OdDbObjectId ShapeStyle { get; set; }
+      public ushort ShapeNumber { get; set; }
+      public OdGeVector2d ShapeOffset { get; set; }
+      public double ShapeScale { get; set; }
+      public double ShapeRotation { get; set; }
+      public bool ShapeIsUcsOriented { get; set; }
+      public string Text { get; set; }
+    }
     [DllImport("Teigha33Unmanaged.dll")]
     private static extern IntPtr OdDbLinetypeTableRecord_ConvertFrom(IntPtr other);
     [DllImport("Teigha33Unmanaged.dll")]
@@ -145,8 +170,8 @@
     {
       lock(typeof(Handle))
       {
-        // The value is stored as given; nothing here recomputes it from the dash lengths set
-        // through setDashLengthAt.
+        // The value is stored as given; setDashLengthAt leaves it alone, and only setDashes
+        // recomputes it from the dash lengths it writes.
         OdDbLinetypeTableRecord_setPatternLength_6(_handle, patternLength);
       }
     }
@@ -162,6 +187,79 @@
       lock(typeof(Handle))
       {
         OdDbLinetypeTableRecord_setNumDashes_8(_handle, numDashes);
+      }
+    }
+    public DashSettings dashAt(int dashIndex)
+    {
+      lock(typeof(Handle))
+      {
+        // Each getter re-enters the lock already held here, so all settings come from the same
+        // state of the record; dashIndex still reaches every native call unchecked.
+        DashSettings dash = new DashSettings();
+        dash.Length = dashLengthAt(dashIndex);
+        dash.ShapeStyle = shapeStyleAt(dashIndex);
+        dash.ShapeNumber = shapeNumberAt(dashIndex);
+        dash.ShapeOffset = shapeOffsetAt(dashIndex);
+        dash.ShapeScale = shapeScaleAt(dashIndex);
+        dash.ShapeRotation = shapeRotationAt(dashIndex);
+        dash.ShapeIsUcsOriented = shapeIsUcsOrientedAt(dashIndex);
+        dash.Text = textAt(dashIndex);
+        return dash;
+      }
+    }
+    public void setDashAt(int dashIndex, DashSettings dash)
+    {
+      if (dash == null)
+        throw new ArgumentNullException("dash");
+      lock(typeof(Handle))
+      {
+        // The pattern length is left as it is, like setDashLengthAt does.
+        setDashLengthAt(dashIndex, dash.Length);
+        setShapeStyleAt(dashIndex, dash.ShapeStyle);
+        setShapeNumberAt(dashIndex, dash.ShapeNumber);
+        // A property cannot be passed by ref, so the offset goes through a local copy.
+        OdGeVector2d offset = dash.ShapeOffset;
+        setShapeOffsetAt(dashIndex, ref offset);
+        setShapeScaleAt(dashIndex, dash.ShapeScale);
+        setShapeRotationAt(dashIndex, dash.ShapeRotation);
+        setShapeIsUcsOrientedAt(dashIndex, dash.ShapeIsUcsOriented);
+        setTextAt(dashIndex, dash.Text);
+      }
+    }
+    public DashSettings[] dashes()
+    {
+      lock(typeof(Handle))
+      {
+        // The count and every dash are read under one hold of the lock.
+        int count = numDashes();
+        DashSettings[] result = new DashSettings[count];
+        for (int i = 0; i < count; i++)
+          result[i] = dashAt(i);
+        return result;
+      }
+    }
+    public void setDashes(DashSettings[] dashes)
+    {
+      if (dashes == null)
+        throw new ArgumentNullException("dashes");
+      // Every entry is checked before the record is touched, so a bad entry leaves it unchanged.
+      for (int i = 0; i < dashes.Length; i++)
+      {
+        if (dashes[i] == null)
+          throw new ArgumentException("Dash settings at index " + i + " are null.", "dashes");
+      }
+      lock(typeof(Handle))
+      {
+        // The pattern length becomes the sum of the absolute dash lengths, so gaps given as
+        // negative lengths count toward it as well.
+        double total = 0.0;
+        setNumDashes(dashes.Length);
+        for (int i = 0; i < dashes.Length; i++)
+        {
+          setDashAt(i, dashes[i]);
+          total += Math.Abs(dashes[i].Length);
+        }
+        setPatternLength(total);
       }
     }
     public double dashLengthAt(int dashIndex)
